The arrow on the navigation row gets out of step with its settings. Enabled and ShowArrow both control the same arrow, and whichever was set last wins. A row with ShowArrow = false gets its arrow back as soon as Enabled returns to true. A disabled row shows an arrow if ShowArrow = true is set afterwards. The arrow should appear only when the row is enabled and ShowArrow asks for it, whatever order the two are set in. Reading ShowArrow should return the value the caller set, not whether the arrow is currently visible.

Right now two unrelated settings write to one piece of state. The Enabled change callback sets iArrow.IsVisible to false when the new value is false. Otherwise it sets it to true, and the comment there admits this overrides any earlier ShowArrow = false. The ShowArrow property has no state of its own. Its getter returns iArrow.IsVisible and its setter assigns it. The summary on ShowArrow says plainly that whichever of the two was set last decides. That is a description of the bug, not a design. A caller who wants a row without an arrow cannot rely on it staying that way once the row is disabled and re-enabled.

Two examples make it concrete. First: set Enabled to false, then ShowArrow to false, then Enabled back to true. Today the last step runs the callback with true, so iArrow.IsVisible becomes true and the arrow reappears even though the caller asked for none. Second: start with Enabled false and set ShowArrow to true. Today the setter writes true straight into iArrow.IsVisible. The disabled row, which ignores taps in TapGestureRecognizer_Tapped, now shows an arrow inviting a tap. The intended rule is simple: the arrow is visible exactly when Enabled is true and ShowArrow is true.

The cause is that the ShowArrow request is never remembered anywhere except in the control it is supposed to influence. As soon as Enabled writes to iArrow.IsVisible, the earlier request is gone. So I need a private field that holds what ShowArrow was set to. I also need a single place that combines that field with Enabled and writes the result to iArrow.

I considered the other shape the code suggests: turn ShowArrow into a bindable property with its own change callback, like Enabled. That would make it bindable, but the file keeps ShowArrow, Icon, IconType and IconSize as plain CLR properties on purpose, and that is a larger change than the bug needs. I also considered having the Enabled callback simply leave the arrow alone when it turns true. That fixes the first example but not the second, where ShowArrow = true on a disabled row still shows the arrow. A stored flag plus one helper that computes enabled && _showArrow covers both directions with very little code.

The helper takes the enabled state as an argument instead of reading Enabled itself. In the change callback I pass (bool)newvalue. That way the result does not depend on whether GetValue already returns the new value at the moment the callback runs, though in this framework it probably does. From the ShowArrow setter I pass the current Enabled. The callback keeps its null guard on newvalue and sender as it is. The comment inside it now says that true brings the arrow back only if ShowArrow still asks for it.

The starting value of the field matters. ShowArrow's getter used to reflect whatever the markup set on iArrow. If I defaulted the field to true without looking, a row whose XAML hides the arrow would flip to showing it the first time Enabled toggles. So the constructor copies iArrow.IsVisible into the field right after InitializeComponent, which is the first moment iArrow exists. The field initialiser of true is only a placeholder until then. The summary on Enabled says the arrow's starting visibility comes from the XAML until Enabled is first set to false. That stays true: the constructor takes over the markup's value and changes nothing on screen.

One behaviour that callers can notice changes on purpose. The ShowArrow getter now returns the requested value, not the live visibility. With Enabled false and ShowArrow last set to true, the getter used to return whatever iArrow happened to show, which could be either. Now it returns true while the arrow stays hidden. That matches what a caller who set the property expects to read back. The task names it so nobody is surprised. The settings screen probably never reads ShowArrow; it only sets Text, Description, Action and IconColor through the bindable properties. So nothing there is affected. Icon, IconType, IconSize, Text, Description and the tap handling keep their current behaviour.

Edge cases follow from the rule. ShowArrow set while Enabled is true shows or hides the arrow immediately, as before. Setting Enabled to the same value it already has does not run the callback, because bindable callbacks fire only on change, so nothing new can go wrong there. Setting ShowArrow to the value it already holds just rewrites the same visibility, which is harmless. If the markup starts the arrow hidden and nobody touches ShowArrow, toggling Enabled false and back to true keeps it hidden. Today it would become visible.

A test should pin down the order independence. For every ordering of Enabled in {true, false} and ShowArrow in {true, false}, iArrow.IsVisible should equal Enabled && ShowArrow after both are set. The ShowArrow getter should return the last value written to it, whatever Enabled is. A separate case should cover the construction path: a fresh instance should report ShowArrow equal to the markup's initial arrow visibility, and disabling then re-enabling should restore exactly that.

I also need to rewrite the ShowArrow summary so it describes the combined rule rather than last-writer-wins, and the comment in the Enabled callback so it no longer claims to override ShowArrow. The new field gets a short summary in the style of the existing _isBusy comment, explaining why it lives apart from iArrow.IsVisible.

@@ -23,6 +23,13 @@
         /// </summary>
         bool _isBusy = false;
 
+        /// <summary>
+        /// The arrow visibility last requested through ShowArrow. It is kept apart from
+        /// iArrow.IsVisible so that disabling and re-enabling the button does not lose it. The
+        /// constructor seeds it from the arrow's visibility in the XAML.
+        /// </summary>
+        bool _showArrow = true;
+
         public ICommand Action
         {
             get { return (ICommand)GetValue(ActionProperty); }
@@ -121,14 +128,8 @@
             var sender = (NavigationButton)bindable;
             if (newvalue != null && sender != null)
             {
-                // False hides the arrow. True shows it again and overrides any earlier ShowArrow =
-                // false.
-                if ((bool)newvalue == false)
-                {
-                    sender.iArrow.IsVisible = false;
-                    return;
-                }
-                sender.iArrow.IsVisible = true;
+                // False hides the arrow. True brings it back only if ShowArrow still asks for it.
+                sender.UpdateArrowVisibility((bool)newvalue);
             }
         }
 
@@ -139,20 +140,30 @@
         }
 
         /// <summary>
-        /// Shares iArrow.IsVisible with Enabled, so whichever of the two was set last decides
-        /// whether the arrow is visible.
+        /// Whether the arrow should be shown while the button is enabled. The arrow is visible only
+        /// when both ShowArrow and Enabled are true, whatever order they were set in. The getter
+        /// returns the requested value, not the arrow's current visibility.
         /// </summary>
         public bool ShowArrow
         {
             get
             {
-                return iArrow.IsVisible;
+                return _showArrow;
             }
 
             set
             {
-                iArrow.IsVisible = value;
-            }
+                _showArrow = value;
+                UpdateArrowVisibility(Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Applies the combined state of Enabled and ShowArrow to iArrow.
+        /// </summary>
+        void UpdateArrowVisibility(bool enabled)
+        {
+            iArrow.IsVisible = enabled && _showArrow;
         }
 
         public string Icon
@@ -202,6 +213,9 @@
         public NavigationButton()
         {
             InitializeComponent();
+            // Start from the arrow's visibility in the XAML, so an arrow hidden in the markup stays
+            // hidden when Enabled is toggled.
+            _showArrow = iArrow.IsVisible;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
